The friend row has two jobs that replace something old with something new: moving its image-changed subscription between profiles, and swapping the request overlay. Both are spelled out as mirrored halves. The subscription relies on a separate true/false marker that must be kept in step with the profile by hand, and the overlay's hide and show blocks repeat each other inside a method that also has to choose the overlay. Please simplify both so each rule is stated once and cannot drift apart. Nothing callers or players see should change: same subscriptions, same overlays, same order.

The row keeps two pieces of state that get handed over from an old value to a new one. One is the ImageChanged subscription, which has to follow the profile. The other is mActiveContainerObject, the overlay shown for the request type. In both cases the present code writes the "let go of the old" half and the "take up the new" half separately, and the two halves are nearly the same text.

The subscription is the more awkward of the two. mImageRegistered only says that some subscription exists; which profile it belongs to is implied by mProfile at that moment. So fTryImageUnregister must run while mProfile still holds the old profile, and fTryImageRegister must run after it holds the new one. fSetProfile respects that by sandwiching the assignment between the two calls, and a comment there has to explain why the order matters.

That design also allows a state that makes no sense. If mProfile were ever cleared while mImageRegistered is true, fTryImageUnregister would return at its null check and leave the flag set, and fTryImageRegister would then refuse the next profile. I don't see the present lines getting there, because fSetProfile unsubscribes before it assigns. Still, it is only the statement order that prevents it, and that is a weak place to keep a rule.

The direct cure is to remember the profile that is subscribed to instead of a flag. With mImageSource holding that profile, or null when there is none, the question "am I subscribed, and to whom" has one answer in one field. A single method, fListenTo, can then move the subscription: it does nothing if the source is already the wanted one, detaches from the current source if there is one, stores the new one, and attaches to it if it isn't null.

All three users of the pair become one call each. OnEnable asks for mProfile, OnDisable asks for null, and fSetProfile assigns mProfile and then asks for it. The assignment no longer has to sit between two calls, because the old profile is remembered by mImageSource and not by mProfile.

I want to keep the assignment of mProfile ahead of the mCheckbox.isChecked line, though. Setting the check state probably makes the checkbox call back into the row, and the row passes mProfile to mNotify.fOnChecked. If the profile were set later, the notify target could be told about the wrong friend. So mProfile goes first, the subscription follows, and the check state comes after both, as today.

Take a row showing profile A that is given profile B. At present mImageRegistered is true, so the handler comes off A and the flag goes false; mProfile becomes B; the handler goes onto B and the flag goes true. Under the new lines mProfile becomes B, fListenTo sees mImageSource equal to A and the request equal to B, takes the handler off A, stores B and adds the handler to B. Either way A has no handler from this row and B has exactly one.

Now the lifecycle cases. A row enabled before it has a profile asks fListenTo for null while mImageSource is null, which returns at once, just as the null check in fTryImageRegister does now. A row that is given a profile while disabled subscribes right away today, since nothing in fTryImageRegister looks at the enabled state, and the new call does the same. When that row is enabled afterwards, the source already matches and no second handler is added. One could argue that a disabled row shouldn't subscribe at all, but that would be a different behaviour and doesn't belong in a simplification.

Passing null to fSetProfile isn't made any friendlier either. Today a row with a profile would drop its subscription, skip the new one, set the check state and then fail when reading mProfile.Name. With fListenTo the old handler is still detached, nothing is attached, and the same read still fails. I leave that alone because guarding it is a separate decision.

The overlay half of fSetStatus has the same shape. A switch fills a local, then one null-checked block hides mActiveContainerObject, the field is replaced, and another null-checked block shows it. The two blocks differ only in the boolean. I move the block into fSetContainerActive and the choice into fGetContainerObject, so the end of fSetStatus reads as hide, replace, show.

It is tempting to go further and drop mActiveContainerObject, setting each of the three overlays active by comparing the request type. That would be shorter, but it isn't equivalent. The present code never touches an overlay it hasn't shown itself, and it tolerates an overlay reference that is null. Writing to all three on every call would change what happens to an overlay that starts out active in the prefab, and would fail on a missing one. Keeping the field and its null check avoids both.

For a concrete overlay case, suppose a fresh row gets MagicAsk and later Invite. On the first call there is nothing to hide, mMagicObject is stored and shown. On the second, mMagicObject is hidden, mInviteFriendObject is stored and shown. The new lines perform those same calls in that order. A type outside the three cases yields null, so the old overlay is hidden and nothing replaces it. Repeating MagicAsk still switches mMagicObject off and on again; I don't short-circuit that, since scripts on the overlay might react to being re-enabled.

Callers aren't affected. The friend selector calls fSetNotify, fSetProfile and fSetStatus, and the boot code adds the component to a prefab child; those signatures stay as they are, and everything new is private. The boot code probably fills the serialized fields in some way I should respect, so I don't rename or retype any of them. mImageRegistered is a plain private field without the serialize attribute, so replacing it should not disturb prefab data. The comment at the top names that flag as the thing limiting the subscription to one, so it has to name fListenTo instead.

A test should pin the hand-over and not the helpers. After going from A to B, raising ImageChanged on A must leave the row alone and raising it on B must repaint it once. Disabling the row must silence B, and enabling it again must restore one repaint, not two. For overlays, going from MagicAsk to Invite must leave only mInviteFriendObject active, and a type without an overlay must leave the previous one hidden. All of these should hold before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Shows one friend's picture, name and check state as a selector row and reports check changes to
  * a notify target. fSetProfile swaps the profile and moves the image-changed subscription with it.
- * OnEnable and OnDisable add and remove that subscription, and mImageRegistered limits it to one
+ * OnEnable and OnDisable add and remove that subscription, and fListenTo limits it to one
  * at a time. fSetStatus locks or unlocks the row and picks the overlay for the request type.
  */
 using UnityEngine;
@@ -22,10 +22,10 @@
 
     private tProfile mProfile;
     /// <summary>
-    /// True while fImageChanged is subscribed to mProfile.ImageChanged; it blocks double
-    /// subscription and the removal of a handler that was never added.
+    /// The profile whose ImageChanged currently calls fImageChanged, or null while there is no
+    /// subscription. Only fListenTo changes it.
     /// </summary>
-    private bool mImageRegistered;
+    private tProfile mImageSource;
     private iFriendCheckboxNotify mNotify;
     private GameObject mActiveContainerObject;
 
@@ -40,11 +40,10 @@
             return;
         }
 
-        // The row unsubscribes from the old profile before replacing it; otherwise that profile's
-        // image changes would keep repainting this row.
-        fTryImageUnregister();
+        // The subscription follows the profile; otherwise the old profile's image changes would
+        // keep repainting this row.
         mProfile = profile;
-        fTryImageRegister();
+        fListenTo(mProfile);
         mCheckbox.isChecked = isChecked;
 
         mLabelMessage.Text = mProfile.Name;
@@ -62,35 +61,11 @@
         mCheckboxLockedObject.SetActive(locked);
         mLockedObject.SetActive(locked);
  
-        GameObject currentActiveObject = null;
-        switch (requestType)
-        {
-            case eRequestType.MagicAsk:
-                currentActiveObject = mMagicObject;
-                break;
-            case eRequestType.Invite:
-                currentActiveObject = mInviteFriendObject;
-                break;
-            case eRequestType.GateKeyAsk:
-                currentActiveObject = mKeyObject;
-                break;
-            default:
-                break;
-        }
-
         // Only one overlay is shown at a time: the previous one is hidden before the new one is
-        // shown, and request types other than the three listed leave no overlay shown.
-        if (mActiveContainerObject != null)
-        {
-            mActiveContainerObject.SetActive(false);
-        }
-
-        mActiveContainerObject = currentActiveObject;
-
-        if (mActiveContainerObject != null)
-        {
-            mActiveContainerObject.SetActive(true);
-        }
+        // shown, and a request type without an overlay leaves none shown.
+        fSetContainerActive(false);
+        mActiveContainerObject = fGetContainerObject(requestType);
+        fSetContainerActive(true);
     }
 
     public void fSetNotify(iFriendCheckboxNotify notify)
@@ -100,12 +75,12 @@
 
     private void OnEnable()
     {
-        fTryImageRegister();
+        fListenTo(mProfile);
     }
 
     private void OnDisable()
     {
-        fTryImageUnregister();
+        fListenTo(null);
     }
 
     private void fOnActivate(bool isChecked)
@@ -118,36 +93,28 @@
         mNotify.fOnChecked( isChecked, mProfile);
     }
 
-    private void fTryImageRegister()
+    /// <summary>
+    /// Moves the fImageChanged subscription to the given profile; null only ends the current one.
+    /// </summary>
+    private void fListenTo(tProfile source)
     {
-        if (mImageRegistered)
+        // Subscribing twice to one profile would repaint the row twice per image change.
+        if (mImageSource == source)
         {
             return;
         }
 
-        if (mProfile == null)
+        if (mImageSource != null)
         {
-            return;
+            mImageSource.ImageChanged -= fImageChanged;
         }
 
-        mProfile.ImageChanged += fImageChanged;
-        mImageRegistered = true;
-    }
+        mImageSource = source;
 
-    private void fTryImageUnregister()
-    {
-        if (mImageRegistered == false)
+        if (mImageSource != null)
         {
-            return;
+            mImageSource.ImageChanged += fImageChanged;
         }
-
-        if (mProfile == null)
-        {
-            return;
-        }
-
-        mProfile.ImageChanged -= fImageChanged;
-        mImageRegistered = false;
     }
 
     private void fImageChanged()
@@ -160,4 +127,28 @@
         mSpriteFrame.atlas = tGame.Instance.ProfileManager.TextureAtlas; 
         mSpriteFrame.spriteName = tTextureHelper.FacebookDefaultFrameTexture.name;
     }
+
+    // returns null for request types that have no overlay
+    private GameObject fGetContainerObject(eRequestType requestType)
+    {
+        switch (requestType)
+        {
+            case eRequestType.MagicAsk:
+                return mMagicObject;
+            case eRequestType.Invite:
+                return mInviteFriendObject;
+            case eRequestType.GateKeyAsk:
+                return mKeyObject;
+            default:
+                return null;
+        }
+    }
+
+    private void fSetContainerActive(bool active)
+    {
+        if (mActiveContainerObject != null)
+        {
+            mActiveContainerObject.SetActive(active);
+        }
+    }
 }
